A first-level route record that is slightly malformed loads without any sign of trouble. A number field that cannot be read becomes 0, and a flag spelled other than "True" or "False" becomes false. Too-short station segments are dropped, and a route type other than 1 or 2 leaves the misclosure limit unset. During calculation, the result of each station check is thrown away, and an empty route or a zero-length distance adjustment gives no explanation. Each of these should be recorded where a caller or a trace listener can see it, while results and exceptions stay exactly as they are today.

The string constructor reads a header of sixteen '|'-separated fields and then one station per '/'-separated segment. Numbers go through int.TryParse and double.TryParse, and the return value is ignored every time. The existing comment admits that a failed parse leaves 0 in the shared static fields. For Type, LevelType, ReadingUnit, BackRuleK and the rest, a value of 0 is not a harmless default. A ReadingUnit of 0 changes every unit conversion, and a BackRuleK of 0 makes half of the red/black checks on an optical route fail. Nothing records that the value came from a parse failure rather than from the record.

The boolean fields have the same problem in a quieter form. `a[3] == "True" ? true : false` turns "true", "TRUE", " True" or an empty string into false, and nothing distinguishes that from a real "False". The station loop also skips any segment of length 0 or 1. That silently uses up a station id, so the ids that follow no longer start from 1 without a gap.

In calculate, `checkStation(stations[i], ref alert, ref ...)` returns a bool that says whether the station passed all its limits, and calculate discards it. The per-station text in alert or checkStr holds the details, but nothing lists which stations failed. With an empty station list, `stations[stationCount - 1]` throws an index exception whose message says nothing about an empty route.

In calculateLimitf, a Type that is neither 1 nor 2 matches neither branch. The limit text stays "" and f keeps whatever it held before, plus Infinitesimal. calculate still compares the misclosure against that stale f. Because f is a field, repeated runs grow it by another Infinitesimal each time. This is a misconfiguration that deserves a message, not a silent pass or fail.

checkStation computes the cumulative ∑d and lastNumber from `stations[station.id - 2]`. The comment already states the assumption that id is the 1-based list position. If a skipped segment or an outside edit breaks that assumption, the previous station's values are mixed in with no sign.

I want one place for each kind of message, readable by callers and tests, plus trace output for a console run where nobody inspects the object. I am adding two public lists. The first holds messages from the string constructor. The second holds messages from calculate and is cleared at the start of each run, so repeated runs do not pile up duplicates. The constructor messages must survive calculate, which is why there are two lists and not one. Small private helpers append to a list and call Trace.WriteLine with a prefix that names the phase. Trace comes from System.Diagnostics, so that using is added. Trace is part of the standard library and writes to whatever listeners are configured. In a plain console run that is probably the debug output.

I considered throwing descriptive exceptions instead, for example a FormatException for a bad Type. That would change what callers get today: a record with an unreadable field currently constructs successfully, and a short header throws IndexOutOfRangeException. The program's loader returns the constructed object directly, and existing tests construct from a known good record. Changing exception types or rejecting records that load today would break that contract. So every diagnostic is recorded next to the existing behaviour, never in place of it.

In the constructor, each TryParse becomes `if (!TryParse(..., out X)) reportParseFailure(index, name, text)`. The out target is the same field as before, so a failed parse still leaves 0. The flags go through readFlag, which returns `text == "True"` exactly as before and records any text that is neither "True" nor "False". Field 0 is split on the full-width colon into a local array. If there is no colon, that is recorded, and then `head[1]` throws the same index exception the old inline expression threw. A header with fewer than sixteen fields is recorded before the first out-of-range index throws as it does today. In that case the object never finishes construction, so only the trace line survives. That is still more than exists now.

For skipped segments, I avoid noise on good records. If stations serialise with a trailing '/', which is likely but still has to be checked, the last segment of a normal record is empty. So an empty last segment is not reported. Only a one-character segment, or an empty segment that is not last, is reported. Either of those really shifts the ids that follow. A record that ends up with no stations at all is also reported, because calculate cannot work with it.

In calculate, a local `passed` captures checkStation's result in both branches, and a failing station is recorded with its id and its short alert summary. When isAllPointsMiddlePt turns every station into a middle point, that is recorded too, because it explains why the height table suddenly has one row per station. An empty route is recorded just before the unchanged `stations[stationCount - 1]` line throws. Before the adjustment loop, a distance-based adjustment with sumOfL equal to 0 is recorded, because `levelPoints[i].distance / sumOfL` is then 0/0 and every correction and height becomes NaN. I update the comment there that describes the NaN.

In checkStation, I add a guard at the top. The id must lie between 1 and stationCount, and `stations[station.id - 1]` must be the same object. I use object.ReferenceEquals so that any equality operator the station type might define cannot hide a mismatch. The short-circuit order keeps the index in range. The guard only records the problem, and the ∑d computation proceeds as before. In calculateLimitf, an else branch records that the type matches no limit formula and that f keeps its previous value. The code right after it is untouched, so f still gets Infinitesimal added.

Here is an example. Take a header whose field 5 reads "x" and whose field 3 reads "true". Today Type becomes 0 and IsDoubleSetLevel becomes false, with no trace of either. After the change the values are the same. The parse list holds two messages: field 5 (Type) "x" is not a number and 0 is used, and field 3 (IsDoubleSetLevel) "true" is neither True nor False and False is used. Running calculate then adds a message that route type 0 matches no limit formula. Take a second example: a route whose third station exceeds vr. Today the only sign is AlertStr markup inside that station's strings. Now the calculate list holds "station 3 fails its checks: " followed by the same alert summary.

Nothing a caller receives changes. The strs lines, the heights, the table outputs and the thrown exceptions are all the same. The only new observable surface is the two public lists and the trace lines. outputStrs and the record format are untouched, so saved data stays compatible.

A test should check that parsing the known good first-level optical record leaves the parse list empty, assuming its trailing segment is empty as expected. It should also replace one numeric field with text and check that the value is 0 and that exactly one parse message names that field. Another case should check that calculate on the same record clears its list between runs, so two runs give the same contents. Finally, with IsStationNumsAdjust false and zero distances, the calculate list should contain the route-length message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -49,6 +50,17 @@
         private double measuredDiff = 0;
         private int numberOfStations = 0;
         private double distanceOfLevelPt = 0;
+        /// <summary>
+        /// Problems found while parsing the record string in the string constructor: missing or
+        /// unreadable header fields, unexpected flag texts and skipped station segments. Parsing
+        /// still falls back to the same values as before; these entries only say where it did.
+        /// </summary>
+        public List<string> parseDiagnostics = new List<string>();
+        /// <summary>
+        /// Problems found by the last calculate run, such as stations that failed their checks.
+        /// The list is cleared at the start of every calculate run.
+        /// </summary>
+        public List<string> calculateDiagnostics = new List<string>();
 
         /// <summary>
         /// 是否是电子水准路线
@@ -188,32 +200,79 @@
 			string[] aa = str.Split(new char[1] { '/' });
 
 			string[] a = aa[0].Split(new char[1] { '|'});
+			// The header needs 16 fields. A shorter header is recorded before the indexing below
+			// fails on the first missing field.
+			if (a.Length < 16)
+				addParseDiagnostic("header has " + a.Length + " fields separated by '|', but 16 are expected");
 			// Field 0 is "prefix：value". Only the part after the full-width colon is parsed.
-			double.TryParse(a[0].Split(new char[1] { '：' })[1], out preCorrection);
+			string[] head = a[0].Split(new char[1] { '：' });
+			if (head.Length < 2)
+				addParseDiagnostic("field 0 \"" + a[0] + "\" has no '：' before the pre-correction");
+			if (!double.TryParse(head[1], out preCorrection))
+				reportParseFailure(0, "preCorrection", head[1]);
 			startPt = new LevelPointInDegree(a[1]);
 			endPt = new LevelPointInDegree(a[2]);
-			IsDoubleSetLevel = a[3] == "True" ? true : false;
-            IsCheckAndAlert = a[4] == "True" ? true : false;
-			// When parsing fails, TryParse leaves 0 in these shared static fields.
-			int.TryParse(a[5], out FirstLevelCalculation.Type);
-			IsStationNumsAdjust = a[6] == "True" ? true : false;
-			int.TryParse(a[7], out FirstLevelCalculation.LevelType);
-			double.TryParse(a[8], out FirstLevelCalculation.BackRuleK);
-			double.TryParse(a[9], out FirstLevelCalculation.ForeRuleK);
-			Is1CmRule = a[10] == "True" ? true : false;
-			int.TryParse(a[11], out FirstLevelCalculation.Landforms);
-			int.TryParse(a[12], out FirstLevelCalculation.ReadingUnit);
-			int.TryParse(a[13], out FirstLevelCalculation.DigitalRepeatTimes);
-			isCaluclateMode = a[14] == "True" ? true : false;
-			int.TryParse(a[15], out MathTools.RoundingType);
+			IsDoubleSetLevel = readFlag(a[3], 3, "IsDoubleSetLevel");
+            IsCheckAndAlert = readFlag(a[4], 4, "IsCheckAndAlert");
+			// When parsing fails, TryParse leaves 0 in these shared static fields. Each failure is
+			// recorded in parseDiagnostics with the field position and the text that was read.
+			if (!int.TryParse(a[5], out FirstLevelCalculation.Type))
+				reportParseFailure(5, "Type", a[5]);
+			IsStationNumsAdjust = readFlag(a[6], 6, "IsStationNumsAdjust");
+			if (!int.TryParse(a[7], out FirstLevelCalculation.LevelType))
+				reportParseFailure(7, "LevelType", a[7]);
+			if (!double.TryParse(a[8], out FirstLevelCalculation.BackRuleK))
+				reportParseFailure(8, "BackRuleK", a[8]);
+			if (!double.TryParse(a[9], out FirstLevelCalculation.ForeRuleK))
+				reportParseFailure(9, "ForeRuleK", a[9]);
+			Is1CmRule = readFlag(a[10], 10, "Is1CmRule");
+			if (!int.TryParse(a[11], out FirstLevelCalculation.Landforms))
+				reportParseFailure(11, "Landforms", a[11]);
+			if (!int.TryParse(a[12], out FirstLevelCalculation.ReadingUnit))
+				reportParseFailure(12, "ReadingUnit", a[12]);
+			if (!int.TryParse(a[13], out FirstLevelCalculation.DigitalRepeatTimes))
+				reportParseFailure(13, "DigitalRepeatTimes", a[13]);
+			isCaluclateMode = readFlag(a[14], 14, "isCaluclateMode");
+			if (!int.TryParse(a[15], out MathTools.RoundingType))
+				reportParseFailure(15, "RoundingType", a[15]);
 
 			// These statics are copied to the station class before the stations below are parsed.
 			LevelStationInDegree.IsDigital = IsDigitalLevel;
 			LevelStationInDegree.DigitalRepeatTimes = FirstLevelCalculation.DigitalRepeatTimes;
 			LevelStationInDegree.isDoubleSet = IsDoubleSetLevel;
 			// A station's id is its segment position. A segment of length 0 or 1 is skipped but
-			// still uses up its position.
-			for (int i = 1; i < aa.Length; i++) { if (aa[i].Length > 1) stations.Add(new LevelStationInDegree(i, aa[i])); }
+			// still uses up its position. A skipped segment is recorded unless it is an empty last
+			// segment, which only follows a trailing '/'.
+			for (int i = 1; i < aa.Length; i++)
+			{
+				if (aa[i].Length > 1)
+					stations.Add(new LevelStationInDegree(i, aa[i]));
+				else if (aa[i].Length == 1 || i < aa.Length - 1)
+					addParseDiagnostic("segment " + i + " (\"" + aa[i] + "\") is too short and is skipped; station id " + i + " stays unused");
+			}
+			if (stations.Count == 0)
+				addParseDiagnostic("the record holds no station segments; calculate needs at least one station");
+		}
+
+		private void addParseDiagnostic(string message)
+		{
+			parseDiagnostics.Add(message);
+			Trace.WriteLine("FirstLevelCalculation parse: " + message);
+		}
+		private void reportParseFailure(int index, string name, string text)
+		{
+			addParseDiagnostic("field " + index + " (" + name + ") \"" + text + "\" is not a number; 0 is used");
+		}
+		private bool readFlag(string text, int index, string name)
+		{
+			if (text != "True" && text != "False")
+				addParseDiagnostic("field " + index + " (" + name + ") \"" + text + "\" is neither True nor False; False is used");
+			return text == "True";
+		}
+		private void addCalculateDiagnostic(string message)
+		{
+			calculateDiagnostics.Add(message);
+			Trace.WriteLine("FirstLevelCalculation calculate: " + message);
 		}
 
         /// <summary>
@@ -301,6 +360,11 @@
 			double deltah1, deltah2, deltah1minush2, min, max, h1, h2, h3, h4;
             string deltah1_2_name;
             double D = 0;
+
+            // ∑d and lastNumber below read the previous station by id, so an id that does not
+            // match the station's list position silently mixes in another station's values.
+            if (station.id < 1 || station.id > stationCount || !object.ReferenceEquals(stations[station.id - 1], station))
+                addCalculateDiagnostic("station id " + station.id + " does not match its position in the station list; ∑d and the previous point name may come from the wrong station");
 
             // In calculate mode, distance checks are skipped. station.distance and sumOfVr keep
             // their stored values.
@@ -692,6 +756,7 @@
             // be cleared, because checkStation adds to the segment sums.
             setInitialParas();
             clearCalculateData();
+            calculateDiagnostics.Clear();
             string limit;
 
 			#region 检查
@@ -699,13 +764,17 @@
             // then closes its own segment in checkStation.
             if (isAllPointsMiddlePt())
             {
+                addCalculateDiagnostic("no station is marked as a middle point, so each of the " + stationCount + " stations closes its own segment");
                 for (int i = 0; i < stationCount; i++)
                 {
                     stations[i].pointType = (int)LevelStationPtTypeInDegree.MiddlePoint;
                 }
             }
             // The last station is always forced to be the end point and carries endPt's number.
-            // This needs at least one station; with an empty list the index is −1.
+            // This needs at least one station; with an empty list the index is −1, and the empty
+            // route is recorded just before that fails.
+            if (stationCount == 0)
+                addCalculateDiagnostic("the route has no stations, so there is no last station to mark as the end point");
             stations[stationCount - 1].pointType = (int)LevelStationPtTypeInDegree.EndPoint;
             stations[stationCount - 1].number = endPt.number;
             // The list is rebuilt on each run with startPt first, so segment heights chain from
@@ -716,16 +785,21 @@
             {
 
 				string alert = "";
+				bool passed;
 				if (isNeedToCreateRecord)
         {
 					stations[i].checkStr = new List<string>();
-					checkStation(stations[i], ref alert, ref stations[i].checkStr);
+					passed = checkStation(stations[i], ref alert, ref stations[i].checkStr);
 				}
 				else
 				{
 					List<string> checkStr = new List<string>();
-					checkStation(stations[i], ref alert, ref checkStr);
+					passed = checkStation(stations[i], ref alert, ref checkStr);
 				}
+				// A failing station is recorded with its short check summary, so failures can be
+				// found without reading every station's strings.
+				if (!passed)
+					addCalculateDiagnostic("station " + stations[i].id + " fails its checks: " + alert);
 				sumDeltah += MathTools.ConvertHeight(ReadingUnit, stations[i].averageH);
                 sumOfL += stations[i].distance / 1000;
             }
@@ -791,6 +865,8 @@
             }
             strs.Add(d2);
 
+            if (!IsStationNumsAdjust && sumOfL == 0)
+                addCalculateDiagnostic("route length is 0 km, so the distance-based corrections and heights come out as NaN");
             for (int i = 1; i < levelPoints.Count; i++)
             {
                 if (IsStationNumsAdjust)
@@ -803,7 +879,7 @@
                 else
                 {
                     // This is the distance-based share: −f × segment km / total km. If sumOfL is
-                    // 0, this is 0/0 and gives NaN.
+                    // 0, this is 0/0 and gives NaN; that case is recorded before the loop.
                     levelPoints[i].correction = -calculatedf * (levelPoints[i].distance / sumOfL);
                 }
                 levelPoints[i].correctedDifference = levelPoints[i].measuredDifference + levelPoints[i].correction;
@@ -838,6 +914,11 @@
             {
                 limit = "±4√L";
                 f = 4 * Math.Sqrt(length);
+            }
+            else
+            {
+                // No formula applies, so f keeps its previous value and the limit text stays empty.
+                addCalculateDiagnostic("route type " + Type + " is neither 1 nor 2; no misclosure limit formula applies and f keeps its previous value " + f);
             }
             // The limit is widened slightly so a misclosure exactly equal to it passes.
             f += MathTools.Infinitesimal;
